The View menu offers .ini colouring files only from the folder the program is started in, and only those present at startup. A file kept elsewhere cannot be used without restarting from its folder. Please add a command at the end of the View menu, set off by a separator, that lets the user pick an .ini file from any folder and applies it at once. The file should stay in the menu for the session and toggle like the others. Picking a listed file again must not duplicate it, same-named files must stay distinguishable, and cancelling must change nothing.

The extra colouring choices come from one place. LoadExtraConfigFiles opens a DirectoryInfo on ".", takes the files whose names end in .ini and gives each its own View menu entry. The constructor makes that call once, after InitializeComponent. The set of choices is therefore fixed by the working directory at launch, and the comment there already admits that this need not be the executable's folder.

For a user who keeps colouring files in a folder of their own, this is awkward. They have to start the program from that folder or copy files around. Nothing in the control stands in the way, because ExtraMenuItem_Click already hands ConfigFile an absolute path taken from FileInfo.FullName. What is missing is a way to get another absolute path into the list.

I consider rescanning the directory whenever the View menu opens. That would catch files dropped in later, but it would still look only in one folder, which is the real limit. Scanning the executable's folder as well has the same weakness with a different fixed place. A file dialog lets the user name the file directly, and the form already imports what it needs for that.

Before arbitrary folders are allowed, the link between an entry and its path has to change. Today configFileList stores a name and a path in pairs, and the click handler compares the name with the menu text, ignoring case, and stops at the first match. Within a single folder that is good enough, since two files there do not normally share a name. Across folders it breaks.

Take C:\Work\Pascal.ini found at startup and D:\Syntax\Pascal.ini picked later. If I only append the second pair under the present lookup, both entries read "Pascal", and clicking the second one finds index 0 first, so ConfigFile receives C:\Work\Pascal.ini. The wrong file is applied while the check mark sits on the entry the user clicked. That is worse than not offering the file at all.

So I keep the flat list and its steps of two, but put the MenuItem itself in the even slot. The lookup becomes a reference comparison, and in the same example the second entry leads to D:\Syntax\Pascal.ini. I could hang the path on the menu item's Tag instead, but the list is also what I search for an already known path, so keeping the pairs together needs less rearrangement.

The user also has to be able to tell such entries apart. When a listed entry already shows the same name, the newcomer gets its full path as caption; otherwise it shows the bare name as now. In the example the menu reads "Pascal" and "D:\Syntax\Pascal.ini". A third Pascal.ini from yet another folder still collides with the first caption and so also shows its path.

The caption is currently made by cutting four characters off the file name. That is safe behind the test for .ini, but a file dialog can return a typed name with some other extension, or with none. Path.GetFileNameWithoutExtension gives "Pascal" for Pascal.ini just as the Substring call does, and it gives "makefile" rather than "make" for a file called makefile. Using it in the shared helper keeps the startup captions the same for .ini files.

Position in the menu needs a little care. The entries now land at the end of View, and I want the new command to remain last, below a separator. I create the separator and the command before the startup scan and insert every file entry at the separator's current Index. Each insertion pushes the separator down by one, so files keep the order in which they arrive, and startup and picked files share one code path. With no .ini files found, the menu simply gains the separator and the command.

Choosing through the dialog must always switch the file on, whereas clicking an entry toggles it. If I routed the dialog through ExtraMenuItem_Click, picking a file that is already checked would set ConfigFile to null, the opposite of what the user asks. I therefore move the selecting half into its own method, which both callers use, and leave the switch-off half in the click handler. The order inside stays as it is: marks are cleared, then the path is assigned, then the entry is checked.

Picking a listed file again should reuse its entry. I compare full paths without regard to case, in keeping with the existing comparisons, so d:\syntax\pascal.ini finds the entry for D:\Syntax\Pascal.ini. Two different spellings of one location, such as a mapped drive and a network path, still count as two files. Resolving that seems out of proportion here, and the captions show which is which.

UnCheckCurrentLanguage clears everything from index 5 on, which now includes the separator and the command. Neither is ever checked, so setting Checked to false on them has no effect. New file entries go in front of the separator at the end of the menu, so they are cleared under the same index rule as the startup ones. Only the comment there needs mending, along with the ones that describe the list and say that choices come from startup alone.

Cancelling the dialog leaves the method without touching the list, the marks or ConfigFile. A picked file is remembered only while the form lives, since nothing is written out. How the control reacts to an .ini file that holds no usable colouring is probably the same as for one found at startup, because it receives the same kind of path; that is worth checking by hand.

A test should pin down a few things: that the startup entries still carry their bare names and load their own paths, that a picked D:\Syntax\Pascal.ini beside C:\Work\Pascal.ini loads the D: file and leaves one of the two checked, that picking it again leaves the number of entries unchanged and the entry still checked, and that clicking the checked entry sets ConfigFile to null. Cancelling with a language selected should leave that selection alone, and the command should remain the last item however many files are picked.

@@ -5,7 +5,8 @@
  * HasContent, Updateable, Modified, CanUndo, CanRedo and CanPaste properties. Menus are refreshed
  * when they pop up, and toolbar buttons are refreshed when the control raises its change events.
  * Colouring is chosen by setting ConfigFile to a fixed name for the three built-in languages or to
- * a path from configFileList for .ini files found at startup, and unchecking the current choice
+ * a path from configFileList for .ini files found at startup or picked with the View menu's
+ * "Load Colouring File..." command, and unchecking the current choice
  * sets ConfigFile to null.
  */
 namespace ProgramEditPad
@@ -96,12 +97,19 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// A flat list of pairs filled by LoadExtraConfigFiles. Each even index holds a menu name,
-		/// which is the file name minus its last four characters, and the next odd index holds that
-		/// file's full path. For "Pascal.ini" the pair is "Pascal" followed by its full path, and
-		/// ExtraMenuItem_Click walks the list in steps of two.
+		/// A flat list of pairs filled by AddConfigFile. Each even index holds the View menu entry
+		/// of a colouring file, and the next odd index holds that file's full path. Entries are
+		/// looked up by reference, so files with the same name in different folders stay apart, and
+		/// every search walks the list in steps of two.
 		/// </summary>
 		private System.Collections.ArrayList configFileList = new ArrayList();
+
+		/// <summary>
+		/// The separator above the "Load Colouring File..." command at the end of the View menu.
+		/// Colouring file entries are inserted just before it.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemConfigSeparator;
+
 		public Form1()
 		{
 			//
@@ -116,8 +124,10 @@
 
 			programEdit1.BraceMatchingEnabled = true;
 
-			// This runs after InitializeComponent, so the View menu already exists when the .ini
-			// entries are appended to it.
+			// This runs after InitializeComponent, so the View menu already exists. The separator
+			// has to be in place first, because every .ini entry is inserted before it.
+			menuItemConfigSeparator = menuItemView.MenuItems.Add("-");
+			menuItemView.MenuItems.Add("Load Colouring File...", new EventHandler(LoadConfigFile_Click));
 			LoadExtraConfigFiles();
 		}
 
@@ -158,26 +168,58 @@
 			for (int i=0; i<files.Length; i++)
 			{
 				// Lower-casing makes the extension test case-insensitive, so "Pascal.INI" matches
-				// too, and cutting the last four characters then strips the extension whatever its
-				// case.
+				// too.
 				if (files[i].Name.ToLower().EndsWith(".ini"))
-				{
-					configFileList.Add(files[i].Name.Substring(0, files[i].Name.Length - 4));
-					configFileList.Add(files[i].FullName);
-
-					// Each file gets its own entry appended to the end of the View menu, whose
-					// text equals the name stored in configFileList. That shared text is the only
-					// link used later to find the path again.
-					MenuItem menuItem = new MenuItem(files[i].Name.Substring(0, files[i].Name.Length - 4), new EventHandler(ExtraMenuItem_Click));
-					menuItemView.MenuItems.Add(menuItem);
-				}
-			}
+					AddConfigFile(files[i].FullName);
+			}
+		}
+
+		/// <summary>
+		/// Gives a colouring file its own View menu entry and records the entry with the file's
+		/// full path. The new entry is returned unchecked.
+		/// </summary>
+		private MenuItem AddConfigFile(string fullName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fullName);
+			string caption = name;
+
+			// A name that is already listed belongs to a file in another folder, so the full path
+			// is shown to tell the two entries apart.
+			for (int i=0; i<configFileList.Count; i+=2)
+			{
+				if (String.Compare(((MenuItem)configFileList[i]).Text, name, true) == 0)
+				{
+					caption = fullName;
+					break;
+				}
+			}
+
+			MenuItem menuItem = new MenuItem(caption, new EventHandler(ExtraMenuItem_Click));
+			menuItemView.MenuItems.Add(menuItemConfigSeparator.Index, menuItem);
+
+			configFileList.Add(menuItem);
+			configFileList.Add(fullName);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Returns the View menu entry of a colouring file, or null if the file is not listed yet.
+		/// Paths are compared without regard to case.
+		/// </summary>
+		private MenuItem FindConfigFile(string fullName)
+		{
+			for (int i=0; i<configFileList.Count; i+=2)
+			{
+				if (String.Compare((string)configFileList[i+1], fullName, true) == 0)
+					return (MenuItem)configFileList[i];
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Toggles an .ini-based colouring choice. A checked item is switched off by clearing
-		/// ConfigFile; otherwise the View items are unchecked and the path paired with this item's
-		/// text is loaded.
+		/// ConfigFile; otherwise the View items are unchecked and the path paired with this item
+		/// is loaded.
 		/// </summary>
 		private void ExtraMenuItem_Click(object sender, EventArgs e)
 		{
@@ -189,21 +231,28 @@
 			}
 			else
 			{
-				UnCheckCurrentLanguage();
-
-				for (int i=0; i<configFileList.Count; i+=2)
-				{
-					// The match is case-insensitive and looks at the name entries only. The first
-					// match wins, and if none matches nothing gets checked, although the earlier
-					// check marks have already been cleared.
-					if (String.Compare((string)configFileList[i], menuItem.Text, true) == 0)
-					{
-						// The control receives the absolute path from FileInfo.FullName, not the
-						// bare menu name.
-						programEdit1.ConfigFile = (string) configFileList[i+1];
-						menuItem.Checked = true;
-						break;
-					}
+				SelectConfigFile(menuItem);
+			}
+		}
+
+		/// <summary>
+		/// Clears the current colouring choice, then loads the file paired with the given entry
+		/// and checks that entry. Unlike a click on the entry, this never switches colouring off.
+		/// </summary>
+		private void SelectConfigFile(MenuItem menuItem)
+		{
+			UnCheckCurrentLanguage();
+
+			for (int i=0; i<configFileList.Count; i+=2)
+			{
+				// The entry itself is compared, not its text, because captions say nothing
+				// reliable about the folder a file comes from.
+				if (configFileList[i] == menuItem)
+				{
+					// The control receives the absolute path, not the menu caption.
+					programEdit1.ConfigFile = (string) configFileList[i+1];
+					menuItem.Checked = true;
+					break;
 				}
 			}
 		}
@@ -211,7 +260,7 @@
 		private void UnCheckCurrentLanguage()
 		{
 			// Index 5 is fixed, so the first five View menu entries keep their check state and
-			// every later entry is cleared. Entries appended by LoadExtraConfigFiles are affected
+			// every later entry is cleared. Entries inserted by AddConfigFile are affected
 			// only when they sit at index 5 or later, so adding or removing items near the top of
 			// the View menu changes which items this touches.
 			for (int i=5; i<menuItemView.MenuItems.Count; i++)
@@ -562,6 +611,28 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a colouring file from any folder and applies it at once; cancelling
+		/// the dialog leaves the current choice in place.
+		/// </summary>
+		private void LoadConfigFile_Click(object sender, EventArgs e)
+		{
+			OpenFileDialog fileDlg = new OpenFileDialog();
+			fileDlg.Filter = "Colouring Files (*.ini)|*.ini";
+			fileDlg.CheckFileExists = true;
+			fileDlg.CheckPathExists = true;
+
+			if (fileDlg.ShowDialog() == DialogResult.OK)
+			{
+				// A file that is already listed keeps its one entry.
+				MenuItem menuItem = FindConfigFile(fileDlg.FileName);
+				if (menuItem == null)
+					menuItem = AddConfigFile(fileDlg.FileName);
+
+				SelectConfigFile(menuItem);
+			}
+		}
+
+		/// <summary>
 		/// Lets the user pick an image for the editor background; cancelling the dialog leaves the
 		/// current image in place.
 		/// </summary>
